User-defined types implemented by a CLR assembly class are scripted wrongly. Such a type has no base type name in the catalog, so it is taken for a table type and its CREATE script says it comes FROM that, which SQL Server cannot run. The script should be a valid CREATE TYPE statement that refers to the assembly and class behind the type, on every supported server version, whenever the catalog shows them to the login. Scripts for alias types and table types must stay as they are, since people replay these scripts to rebuild databases.

The trouble starts where the base type name is read. If column 2 holds a value, the type goes through String2Enum; if it is null, the code concludes that this is a table type and sets dt.Type to dt_table. That conclusion is too broad. A CLR type has a system_type_id that matches no entry in sys.types by user_type_id, just like a table type, so it also arrives with a null base name and also becomes dt_table.

The script code then appends "\tFROM " and the text that Enum2String gives for dt.Type. For a CLR type that text comes from dt_table, so it is probably the word table. SQL Server accepts FROM only with a real base type, and a CLR type needs EXTERNAL NAME with the assembly and class. The output is therefore well formed to look at and useless to run.

Take a type dbo.Point implemented by class Shapes.Point in assembly Shapes. Its base name is null, so under the present lines dt.Type is dt_table and the body of the script starts with FROM followed by that type's text. Under the new lines the same header is followed by a tabbed EXTERNAL NAME [Shapes].[Shapes.Point], then a line with the semicolon. A type such as dbo.BodyType over varchar has a non-null base name, never gets an external name, and still reaches the FROM line as before.

Telling the two null cases apart needs no new column. IsTableType is set from the catalog's own flag, so once the reader is finished, dt_table together with a false IsTableType means a CLR type. I keep dt.Type as it is for these types. Another enum value would be cleaner to read, but the enum lives elsewhere and other code may switch on it, so I correct the comments to say that a null base name covers both kinds.

The assembly and class come from sys.assembly_types joined to sys.assemblies, filtered by user_type_id, which is what Object_ID holds for a type. I prefer a small separate query to widening the definition queries. Those are chosen by server version and read by ordinal, so extra columns would mean touching each of them and keeping their positions aligned. Both catalog views exist from SQL Server 2005 on, so one query serves every supported version, and it runs only for CLR types.

The result needs somewhere to live until the script is built. The natural home would be a property on SqlObject_DataType, but that means changing a class outside this generator. Instead I keep a per-instance dictionary from the type's name to its external name, beside the user type cache that already uses SqlObjectName as its key. GetObjectDefinition hands out clones, and a lookup by name works for a clone as long as its name compares equal, which the existing cache already relies on. The program registers one data type generator and fetches definitions through it, so the instance that reads the definition is probably the one that writes the script.

Placement matters in two spots. The extra query runs after dr.Close(), because a second reader on the same connection can fail while the first is open. It also runs before the type goes into the cache, so if it throws, the next request tries again instead of finding a cached type with no external name. I assign through the indexer so that such a retry cannot trip over a key that is already there.

In the script the CLR branch sits just after the CREATE TYPE header and returns before the FROM line. That skips length, precision and the NULL or NOT NULL line in one go, which is right, because the EXTERNAL NAME form takes none of them. It ends with the semicolon and blank line that separate this statement from whatever follows. For the bracketed text I build a SqlObjectName from the two parts and use its ToString, the same way the type's own name is written. A class name with a namespace contains a dot, so it still has to be checked that the two-argument constructor keeps it as a single part.

If the login cannot see the assembly, the query gives no row and nothing is stored. The script then falls through to the FROM text it gives today. I considered throwing there, but a single hidden assembly would then stop a run over a whole database, and that is a wider change in behaviour than this problem calls for. An object built by hand, without going through GetObjectDefinition, takes the same path.

A test against a live database should create an assembly type, read it, and check that its script contains EXTERNAL NAME with both bracketed parts and contains neither FROM nor NULL. It should fetch the type twice, so that the cached copy is scripted as well. Without a connection, the useful check is that an alias type such as varchar with length 50 still gives exactly its present text.

@@ -69,6 +69,13 @@
 			new Dictionary<SqlObjectName, SqlObject_DataType>();
 
 		/// <summary>
+		/// Assembly and class behind each CLR type read by this instance, keyed by the name of the
+		/// type. Alias types and table types have no entry.
+		/// </summary>
+		Dictionary<SqlObjectName, SqlObjectName> m_clrExternalNames =
+			new Dictionary<SqlObjectName, SqlObjectName>();
+
+		/// <summary>
 		/// Shared by all instances and keyed by the Enum2String text; it stays empty until
 		/// loadSystemDTs runs.
 		/// </summary>
@@ -194,14 +201,14 @@
 			vx = dr.GetValue(5);
 			dt.IsNullable = (Boolean)vx;
 			dt.MaxLength = Convert.ToInt32(dr.GetValue(6));
-			// When the left join finds no base type name, the code treats the type as a table
-			// type.
+			// The left join finds no base type name for table types and for CLR types. Both get
+			// dt_table here; IsTableType, set below, tells them apart.
 			if (!dr.IsDBNull(2)) //it is a sys data type
 			{
 				dt.Type = SqlObject_DataType.String2Enum(dr.GetString(2));
 			}
 			else
-			{ // it is Table Type
+			{ // it is Table Type or CLR Type
 				dt.Type = enum_DataType.dt_table;
 			}
 			dt.CollationName = (String)Helper.DbNullToNull(dr.GetValue(7));
@@ -218,6 +225,13 @@
 
 			dr.Close();
 
+			// No base type and no table definition: the type is implemented by an assembly class.
+			// This runs before the type is cached, so a failed read is tried again next time.
+			if (dt.Type == enum_DataType.dt_table && !dt.IsTableType)
+			{
+				this.readClrExternalName(dt);
+			}
+
 			// The cached instance is the one readExtendedProeperties fills next, so later cache
 			// hits carry the properties; the earlier cache check keeps this Add from meeting a
 			// duplicate key.
@@ -226,6 +240,29 @@
 			this.readExtendedProeperties(dt);
 
 			return dt.Clone();
+		}
+
+		/// <summary>
+		/// Remembers the assembly and class of a CLR type for its create script. Nothing is stored
+		/// when the catalog gives no row, e.g. when the login may not see the assembly.
+		/// </summary>
+		private void readClrExternalName(SqlObject_DataType p_object)
+		{
+			String strSql = @"select sa.name [AssemblyName]
+													, sat.assembly_class [AssemblyClass]
+												from sys.assembly_types sat
+													inner join sys.assemblies sa on sa.assembly_id = sat.assembly_id
+												where sat.user_type_id = ?";
+
+			OdbcCommand cmd = Connection.CreateCommand();
+			cmd.CommandText = strSql;
+			cmd.Parameters.AddWithValue("@P1", p_object.Object_ID);
+			OdbcDataReader dr = cmd.ExecuteReader();
+			if (dr.Read())
+			{
+				m_clrExternalNames[p_object.Name] = new SqlObjectName(dr.GetString(0), dr.GetString(1));
+			}
+			dr.Close();
 		}
 
 		/// <summary>
@@ -426,6 +463,17 @@
 				);
 
 			strRet += "\r\n";
+
+			// CLR types name their assembly and class; they take no base type, length or
+			// nullability.
+			SqlObjectName externalName;
+			if (m_clrExternalNames.TryGetValue(dt.Name, out externalName))
+			{
+				strRet += "\tEXTERNAL NAME " + externalName.ToString() + "\r\n";
+				strRet += ";\r\n\r\n";
+				return strRet;
+			}
+
 			strRet += "\tFROM ";
 
 			strRet += SqlObject_DataType.Enum2String(dt.Type);
